The third boss's protector spawning is fixed in code: a wave is always exactly two ships, one at each anchor, a new wave comes about every 3 seconds, and spawning stops once 8 protectors are alive. Tuning the fight for a stage, or making it harder or easier, means editing the boss logic. Designers should be able to set the wave size, the time between waves and the cap on live protectors per boss instance. With no settings changed, the fight must play exactly as it does today, including which anchor each ship starts at.

Today `Generate` first removes destroyed protectors from `m_protectors`. It returns if 8 or more remain, and otherwise spawns exactly two ships. It does this with two nearly identical blocks, one labelled Left at `m_Anchor1` and one labelled Right at `m_Anchor2`. `GenerateSubSpaceship` adds `Time.fixedDeltaTime` to `m_Time` and calls `Generate` once it reaches 3. The numbers 3 and 8, and the wave size of two, are all literals. The wave size is not even a number anywhere: it comes from having written the spawn code twice. That duplication is the real obstacle to making the wave size adjustable.

I want three public fields on the boss, next to the anchors: `m_SpawnInterval` defaulting to 3, `m_MaxProtectors` defaulting to 8, and `m_ProtectorsPerWave` defaulting to 2. Public fields are how this class already exposes `m_Anchor1` and `m_Anchor2`. The boss is probably built in code by the prefab builder, which assigns the anchors right after creating it, so it can set these fields the same way, and the Inspector can too. The defaults keep the current behaviour unchanged.

To make the wave size a count, I turn the Left block into a private method that spawns one protector at a given anchor. `Generate` then loops `m_ProtectorsPerWave` times over it. The Right block goes away. The two blocks differ in only two ways: the anchor, and the fact that only the first one sets `m_IsGoLeft = true` while the second keeps the prefab's value. The method therefore takes the anchor and a flag, and sets `m_IsGoLeft` only when the flag is true. Ships alternate between anchors: even indices go to `m_Anchor1` with the flag set, odd indices go to `m_Anchor2` without it. With the default of 2, this gives exactly today's pair, in the same order.

I considered a separate count for each anchor, or a list of anchors. The boss only has two anchors, placed at -2 and 2 around it, and the existing Left and Right pairing already implies alternation. A single count that alternates is the smallest option that still reads naturally.

Keeping the order matters for more than looks. Each spawn calls `Random.Range(5.5f, 7.5f)` for the radius. In survival mode each spawn also instantiates a fresh `SimpleGun` and force-upgrades its trees. With the loop and the helper, the default wave makes those calls in the same sequence as before, so random draws and gun setup line up with today. The prefab is still loaded through `Resources.Load` once per wave, and that object is passed into the helper.

The cap keeps its present meaning. It is tested once, before the whole wave spawns, not per ship. With the defaults, 7 alive still becomes 9. I am not changing that, because it would alter the current fight. I update the comment so it speaks of the whole wave, and note that the overshoot now depends on the wave size. For example, with `m_ProtectorsPerWave` at 3 and `m_MaxProtectors` at 8, 7 alive becomes 10, with the new ships at `m_Anchor1`, `m_Anchor2` and then `m_Anchor1` again. Only the first and third of those set `m_IsGoLeft`.

For the timer, the comparison becomes `m_Time < m_SpawnInterval`, and the comment changes from "about every 3 seconds" to refer to the field. With the default and a fixed step of 0.02, the first timed wave comes after about 150 physics steps, as before. With an interval of 1.5 it comes after about 75. The initial wave from `Init` still spawns right away, but it now also uses `m_ProtectorsPerWave` and `m_MaxProtectors`. The builder probably sets fields before `Init` runs, which still has to be checked if the values are set from code.

Edge cases. A wave size of 0 or less makes the loop do nothing, so the boss spawns no protectors at all. That is a reasonable reading of "zero per wave". A cap of 0 or less has the same effect, because of the `>=` test. An interval of 0 or less makes the timer fire every fixed step, but the cap still limits growth, so it cannot run away. I leave these values unclamped, the same way the file already trusts its serialized anchors.

The comments inside the spawn code stay true once it becomes the helper body. Each protector still gets its own random radius and orbits the boss transform. Health is still scaled by 20 to the power of the survival level. The gun is still parented at the ship's origin. The comment about only the first anchor setting the flag is rewritten to describe the flag parameter and the alternation. `m_Spaceship` is still assigned in `Init` before `Generate` runs, so the helper can hand `m_Spaceship.transform` to each protector as before.

A test should confirm four things. With defaults, one `Generate` call adds two ships, the first at `m_Anchor1` with `m_IsGoLeft` true and the second at `m_Anchor2`. Setting `m_ProtectorsPerWave` to 3 adds three ships in the order anchor1, anchor2, anchor1. With `m_MaxProtectors` at 4 and four live protectors, nothing spawns. And with `m_SpawnInterval` at 1, a second wave appears after about one second of fixed steps instead of three.

@@ -14,6 +14,18 @@
 
     public Transform m_Anchor1;
     public Transform m_Anchor2;
+    /// <summary>
+    /// Seconds between protector waves.
+    /// </summary>
+    public float m_SpawnInterval = 3.0f;
+    /// <summary>
+    /// No new wave spawns while this many protectors are alive.
+    /// </summary>
+    public int m_MaxProtectors = 8;
+    /// <summary>
+    /// Ships per wave; they alternate between m_Anchor1 and m_Anchor2, starting with m_Anchor1.
+    /// </summary>
+    public int m_ProtectorsPerWave = 2;
     private enum State
     {
         START,//move to top
@@ -103,9 +115,10 @@
 
     private void GenerateSubSpaceship()
     {
-        // Adds fixed-step time, so a pair spawns about every 3 seconds after the previous spawn.
+        // Adds fixed-step time, so a wave spawns about every m_SpawnInterval seconds after the
+        // previous spawn.
         m_Time += Time.fixedDeltaTime;
-        if (m_Time < 3)
+        if (m_Time < m_SpawnInterval)
         {
             return;
         }
@@ -127,25 +140,38 @@
             }
         }
 
-        // The cap is tested once, before two ships are added, so 7 alive becomes 9.
-        if (m_protectors.Count >= 8)
+        // The cap is tested once, before the whole wave is added, so with the defaults 7 alive
+        // becomes 9.
+        if (m_protectors.Count >= m_MaxProtectors)
         {
             return;
         }
 
         Object simpleSpaceship = Resources.Load<GameObject>("Prefabs/Spaceships/Bosses/Boss_03_SubSpaceship");
 
-        //Left
+        for (int i = 0; i < m_ProtectorsPerWave; i++)
+        {
+            // Even indices use the first (left) anchor, odd ones the second (right) anchor.
+            bool isLeft = i % 2 == 0;
+            SpawnProtector(simpleSpaceship, isLeft ? m_Anchor1 : m_Anchor2, isLeft);
+        }
+    }
+
+    private void SpawnProtector(Object simpleSpaceship, Transform anchor, bool isLeft)
+    {
         GameObject spaceship = Instantiate(simpleSpaceship) as GameObject;
-        spaceship.transform.position = m_Anchor1.transform.position;
+        spaceship.transform.position = anchor.transform.position;
 
         ProtectShip proteShipScript = spaceship.GetComponent<ProtectShip>();
         // Each protector gets its own random radius between 5.5 and 7.5 and orbits the boss
         // transform.
         proteShipScript.m_RadiusProtection = Random.Range(5.5f, 7.5f);
         proteShipScript.m_TargetSpaceship = m_Spaceship.transform;
-        // Only the ship at the first anchor sets this flag; the second keeps the prefab's value.
-        proteShipScript.m_IsGoLeft = true;
+        // Only ships at the first anchor set this flag; the others keep the prefab's value.
+        if (isLeft)
+        {
+            proteShipScript.m_IsGoLeft = true;
+        }
 
         Spaceship spShipScript = spaceship.GetComponent<Spaceship>();
         m_protectors.Add(spShipScript);
@@ -171,33 +197,6 @@
             gunObject.transform.localPosition = Vector3.zero;
         }
 
-        //Right
-        spaceship = Instantiate(simpleSpaceship) as GameObject;
-        spaceship.transform.position = m_Anchor2.transform.position;
-
-        proteShipScript = spaceship.GetComponent<ProtectShip>();
-        proteShipScript.m_RadiusProtection = Random.Range(5.5f, 7.5f);
-        proteShipScript.m_TargetSpaceship = m_Spaceship.transform;
-
-        spShipScript = spaceship.GetComponent<Spaceship>();            
-        m_protectors.Add(spShipScript);
-        if (BattleField.Instance.m_IsSurvivalMode)
-        {
-            spShipScript.m_MaxLife *= Mathf.Pow(20, BattleField.Instance.m_SurvivalLvl);
-            spShipScript.Life = spShipScript.m_MaxLife;
-
-            GameObject gunObject = Instantiate(Resources.Load<GameObject>("Prefabs/Guns/SimpleGun")) as GameObject;
-            SimpleGun gun = gunObject.GetComponent<SimpleGun>();
-            if (BattleField.Instance.m_SurvivalLvl > 1)
-            {
-                gun.m_UpgradeTrees[0].ForceUpgradeLevel(Mathf.Min(BattleField.Instance.m_SurvivalLvl, 4));
-            }
-            gun.m_UpgradeTrees[1].ForceUpgradeLevel(2);
-            gun.enabled = true;
-
-            gunObject.transform.parent = spShipScript.transform;
-            gunObject.transform.localPosition = Vector3.zero;
-        }
     }
     
 }
